The physics scene cannot have its contents changed while it is being updated. If a contact generator unregisters itself, or a body is removed while the bodies are being moved, the loop in progress throws and the rest of the tick is lost.

Registering, unregistering, updating static collisions and clearing should all be safe at any moment. A change asked for during an update should take effect, in the order requested, once that update finishes. This includes a body's world reference and gravity. Changes made between updates must keep working immediately, as they do now.

During a tick the scene walks live lists in three public methods. StartFrame and TimeTick loop over RigidBodies, and GenerateContacts loops over ContactGenerators. Each loop calls out to objects the scene does not control: UpdateValues and PhysicalTimeTick on bodies, and AddContact on generators. Meanwhile RegisterBody, UnregisterBody and the generator methods change the scene the moment they are called. Nothing keeps the two apart.

The generator case is the clearest. UnRegisterContactGenerator removes straight from ContactGenerators, and GenerateContacts is a plain foreach over that same list. A List enumerator checks for modification on every step, including the one after the last element. So a generator that drops out from inside its own AddContact makes the next step throw InvalidOperationException, even when it is the only generator. Registering another generator from there fails the same way.

Bodies have the same weakness one level down. RegisterBody and UnregisterBody go through ColChecker, and RigidBodies is probably the very list the checker adds to and removes from. A body that reacts to its own movement by leaving the world therefore breaks the loop that is moving it. This is a natural thing to want in a game: EarthAttack registers itself as a generator and drives TimeTick on the same scene, and the moment a contact is found is exactly when it may decide that something should disappear.

Take three bodies A, B and C, where B unregisters itself inside PhysicalTimeTick. At present A and B are moved, B is taken out of the checker, and the loop throws before reaching C. No contacts are generated and nothing is resolved, so C is a tick behind. With the new behaviour all three bodies move, contacts are gathered and resolved, and only then is B detached, its PhysWorld set to null and its gravity taken back out.

Now take generators G1 and G2, where G1 unregisters itself after adding two contacts. Today G2 is never asked, and the two contacts are lost along with the exception. After the change G2 writes from index 2 onward, the total goes to the resolver, and G1 is gone by the next tick. The removed generator is still counted for the tick in which it asked to leave, which is correct because its contacts are already in the list.

The cheapest alternative is to loop over a copy of each list. That stops the exception, but it allocates on every tick in a scene that takes care to fill a preallocated contact list. It also gives odd results: a body unregistered by an earlier one would still be moved from the copy, although its PhysWorld is already null. Looping backwards by index avoids the allocation, but it changes the order in which generators fill their slots and still goes wrong when someone removes a different element.

So I queue the change instead. While an update is running, every method that alters the scene's contents stores itself with its argument and returns. When the update ends, the stored calls run in the order they arrived. Each one calls the same public method again, now with no update in progress, so there is one implementation of each operation and no second copy that could drift. A static collision removed and registered again within one tick ends up registered, because the order is kept.

TimeTick calls GenerateContacts, and GenerateContacts is public and can also be called alone. A simple flag would be lowered when the inner call returns, and changes would then be applied before the resolver has run. I therefore count how deep the updates are nested and run the queue only when the outermost one ends. The resolver works with contacts that probably refer to the bodies involved, so keeping the scene intact until ResolveContacts returns matters as much as protecting the loops.

The end of an update sits in a finally block. If a generator throws for its own reasons, the depth has to come back down; otherwise the scene would queue every later change forever. Queued changes are applied on that path too, because a registration made before the failure takes hold today and losing it silently would be worse. If a queued change itself throws, the ones behind it stay in the queue and are applied when the next update ends.

The static collision methods need the same treatment, even though their lists are not walked directly in the tick methods. AddContact on the checker probably reads them, and order matters between the calls: if RegisterStaticCol waited while UpdateStaticCol ran at once, the update would reach the checker before the collision had been added. For that reason UpdateStaticCol, RecalcStaticCollisions and AddStaticCol wait as well. CheckRigidBodyCollision is only a query and keeps answering at once, from the contents as they stand during the tick.

Clear is the most drastic case, and Dispose goes through it. Emptying the scene during a tick would pull away the bodies and generators being walked and the contacts about to be resolved. Queuing it with everything else gives the expected result for mixed requests: a body registered before the Clear is dropped again, and one registered after it stays. One consequence deserves a comment on the method. Since clearing also empties the contacts, MaximumContacts has to be set after the clear has taken effect, not straight after asking for it inside a tick.

Callers can notice a difference only when they act during an update. Some of those calls probably get through today, such as a generator registering a body, because that loop walks generators and not bodies. Such a body now has its PhysWorld set and its gravity added at the end of the tick. Code that assigns its Acceleration right after registering it mid-tick will therefore find gravity added on top afterwards. I accept that, since one rule for all changes is easier to rely on than a rule that depends on which loop happens to be running.

Outside an update nothing is delayed. The depth is zero, the check at the top of each method falls through, and the body runs as before, which covers ordinary scene building such as the RegisterBody and RegisterContactGenerator calls in MarsTerrain. The single-argument methods hand their argument to a small helper, so the object that captures it is created only when something is really deferred. AddStaticCol takes three arguments and uses a lambda directly, which costs one small allocation per call.

A test should use a generator that unregisters itself in AddContact, followed by a second one, and check that TimeTick does not throw, that both are asked in the first tick and that only the second is asked in the next. Another should unregister a body from inside a generator and check that PhysWorld is still set during the tick and null after it, with Acceleration back to its value before registration. I would also pin down the nested case, where a change made in GenerateContacts under TimeTick waits for the resolver, and a generator that throws, after which a registration must again act immediately.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Rigid-body world. Each tick moves the bodies, gathers contacts into a preallocated list and
-    /// resolves them.
+    /// resolves them. Bodies, static collisions and generators may be added or removed at any moment:
+    /// what is asked for during an update is applied when that update ends.
     /// </summary>
     public class PhysicalScene : IDisposable
     {
@@ -45,6 +46,62 @@
         /// Contact resolver which is used to resolve rigid body collisions
         /// </summary>
         protected ContactResolver Resolver;
+
+        #region Deferred changes
+
+        /// <summary>
+        /// Changes asked for while the scene was being updated, in the order they came in
+        /// </summary>
+        protected Queue<Action> PendingChanges = new Queue<Action>();
+
+        /// <summary>
+        /// Number of updates running inside each other. TimeTick calls GenerateContacts, so it can
+        /// be more than one.
+        /// </summary>
+        protected int UpdateDepth = 0;
+
+        /// <summary>
+        /// True while the contents of the scene are in use and must not change
+        /// </summary>
+        protected bool Updating
+        {
+            get { return UpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Marks the start of an update. Every call must be paired with EndUpdate.
+        /// </summary>
+        protected void BeginUpdate()
+        {
+            UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Marks the end of an update. The outermost one applies the pending changes.
+        /// </summary>
+        protected void EndUpdate()
+        {
+            UpdateDepth--;
+            // Nothing is being updated any more when the changes run, so they act at once instead
+            // of being queued again.
+            while (!Updating && PendingChanges.Count > 0)
+            {
+                Action change = PendingChanges.Dequeue();
+                change();
+            }
+        }
+
+        /// <summary>
+        /// Puts off a change until the running update ends
+        /// </summary>
+        /// <param name="change">Method to call</param>
+        /// <param name="item">Argument to call it with</param>
+        protected void Defer<T>(Action<T> change, T item)
+        {
+            PendingChanges.Enqueue(() => change(item));
+        }
+
+        #endregion
 
         #region Gravity
         /// <summary>
@@ -98,11 +155,17 @@
         }
 
         /// <summary>
-        /// Registers the specified rigid body to check with collisions
+        /// Registers the specified rigid body to check with collisions.
+        /// During an update the body gets its world and gravity when the update ends.
         /// </summary>
         /// <param name="body"></param>
         public void RegisterBody(RigidBody body)
         {
+            if (Updating)
+            {
+                Defer(RegisterBody, body);
+                return;
+            }
             ColChecker.AddRigid(body);
             body.PhysWorld = this;
             // Gravity is added into the body's acceleration once, not every frame. UnregisterBody
@@ -114,11 +177,17 @@
         }
 
         /// <summary>
-        /// Removes specified body from the list
+        /// Removes specified body from the list.
+        /// During an update the body stays in the scene until the update ends.
         /// </summary>
         /// <param name="body"></param>
         public void UnregisterBody(RigidBody body)
         {
+            if (Updating)
+            {
+                Defer(UnregisterBody, body);
+                return;
+            }
             if (!ColChecker.RemoveRigid(body)) return;
             body.PhysWorld = null;
             RemoveG(body);
@@ -126,27 +195,53 @@
 
         public void RegisterStaticCol(StaticCollision sc)
         {
+            if (Updating)
+            {
+                Defer(RegisterStaticCol, sc);
+                return;
+            }
             ColChecker.AddStatic(sc);
             sc.PhysWorld = this;
         }
 
         public void UpdateStaticCol(StaticCollision sc)
         {
+            // Has to wait too, the collision itself may still be waiting to be registered.
+            if (Updating)
+            {
+                Defer(UpdateStaticCol, sc);
+                return;
+            }
             ColChecker.UpdateStatic(sc);
         }
 
         public void UnRegisterStaticCol(StaticCollision sc)
         {
+            if (Updating)
+            {
+                Defer(UnRegisterStaticCol, sc);
+                return;
+            }
             ColChecker.RemoveStatic(sc);
         }
 
         public void RecalcStaticCollisions()
         {
+            if (Updating)
+            {
+                PendingChanges.Enqueue(RecalcStaticCollisions);
+                return;
+            }
             ColChecker.RecalcStaticCollisions();
         }
 
         public void AddStaticCol(VisiMath.Geometry.IGeometry geo, ITransformation trans, PhysMaterial mat)
         {
+            if (Updating)
+            {
+                PendingChanges.Enqueue(() => AddStaticCol(geo, trans, mat));
+                return;
+            }
             ColChecker.AddStatic(geo, trans, mat);
         }
 
@@ -171,15 +266,26 @@
         /// <param name="gen">Generator</param>
         public void RegisterContactGenerator(IContactGenerator gen)
         {
+            if (Updating)
+            {
+                Defer(RegisterContactGenerator, gen);
+                return;
+            }
             ContactGenerators.Add(gen);
         }
 
         /// <summary>
         /// Removes contact generator. If it isn't in the list, then nothing will happen.
+        /// A generator may remove itself from its own AddContact.
         /// </summary>
         /// <param name="gen">Which generator to remove</param>
         public void UnRegisterContactGenerator(IContactGenerator gen)
         {
+            if (Updating)
+            {
+                Defer(UnRegisterContactGenerator, gen);
+                return;
+            }
             if(ContactGenerators.Contains(gen))
             ContactGenerators.Remove(gen);
         }
@@ -192,10 +298,18 @@
         /// </summary>
         public void StartFrame()
         {
-            foreach (RigidBody rb in RigidBodies)
-            {
-                rb.ClearAccumulator();
-                rb.UpdateValues();
+            BeginUpdate();
+            try
+            {
+                foreach (RigidBody rb in RigidBodies)
+                {
+                    rb.ClearAccumulator();
+                    rb.UpdateValues();
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -205,14 +319,24 @@
         /// <param name="time">Time, which has elapsed since last update</param>
         public void TimeTick(float time)
         {
-            foreach (RigidBody rb in RigidBodies)
-            {
-                rb.PhysicalTimeTick(time);
-            }
-            int numcontacts = GenerateContacts();
-            // When enabled, the resolver gets four iterations per contact.
-            if (CalculateIterations) Resolver.Iterations = numcontacts*4;
-            Resolver.ResolveContacts(ContactList, numcontacts, time);
+            // The update lasts until the contacts are resolved, so that the scene they were
+            // generated from is still intact.
+            BeginUpdate();
+            try
+            {
+                foreach (RigidBody rb in RigidBodies)
+                {
+                    rb.PhysicalTimeTick(time);
+                }
+                int numcontacts = GenerateContacts();
+                // When enabled, the resolver gets four iterations per contact.
+                if (CalculateIterations) Resolver.Iterations = numcontacts*4;
+                Resolver.ResolveContacts(ContactList, numcontacts, time);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public bool CalculateIterations = false;
@@ -223,15 +347,23 @@
         /// <returns>Number of contacts</returns>
         public int GenerateContacts()
         {
-            // Each generator writes from the current count onward and returns how many contacts it
-            // added.
-            int ccount = ColChecker.AddContact(ContactList, 0);
-            foreach (IContactGenerator icg in ContactGenerators)
-            {
-                int cnt = icg.AddContact(ContactList, ccount);
-                ccount += cnt;
-            }
-            return ccount;
+            BeginUpdate();
+            try
+            {
+                // Each generator writes from the current count onward and returns how many contacts
+                // it added.
+                int ccount = ColChecker.AddContact(ContactList, 0);
+                foreach (IContactGenerator icg in ContactGenerators)
+                {
+                    int cnt = icg.AddContact(ContactList, ccount);
+                    ccount += cnt;
+                }
+                return ccount;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public bool CheckRigidBodyCollision(RigidBody body)
@@ -248,8 +380,17 @@
             }
         }
 
+        /// <summary>
+        /// Empties the scene, its contacts included. During an update this happens when the update
+        /// ends, so MaximumContacts must be set after that and not right after this call.
+        /// </summary>
         public void Clear()
         {
+            if (Updating)
+            {
+                PendingChanges.Enqueue(Clear);
+                return;
+            }
             // Detaches bodies and takes gravity back out of them before the checker forgets them.
             foreach (var item in RigidBodies)
             {
